Several enumerations describing electricity data have no human-readable caption on their members: the modes for calculating missing consumption, the kinds of electric data, the phases, the electricity value types and the reporting hour modes. Anything that asks for a member's description finds nothing and can at best show the bare English identifier, such as "ByPowerProfile" or "StartOfDay", in a Russian interface. Every member of these five enumerations should provide a Russian description that reads sensibly in a list or report. Member names, numeric values and underlying types must stay as they are, because callers and saved settings may depend on them.

The five enumerations here declare their members with names and numbers only. MissingConsumptionCalculationMode goes from None to ByFlow, ElectricDataKind from Raw to Consumption, ElectricPhase has None, A, B and C, and ReportingHourMode has Default and StartOfDay. None of these members has a DescriptionAttribute, so code that reflects over the field to find a caption gets null.

ElectricValueType is the most telling case. Its members already have Russian phrases such as "Архив ПМ" and "Профиль мощности", but only inside XML summaries. Those comments are for someone reading the source and do not exist on the field at run time. The wording was settled and simply never reached the place where a program can read it.

Take ElectricValueType.PowerProfile. Today, asking its field for DescriptionAttribute yields null, and a helper that falls back to ToString() would give "PowerProfile". With the attribute in place the same query yields "Профиль мощности". Likewise ElectricPhase.B has no description now and would appear as a lone "B"; afterwards its description is "Фаза B", which makes sense even when it stands apart from a column heading.

I want the captions on the members themselves, not in a lookup table or a switch somewhere in the interface. A separate table has to be kept in step with the enumeration, and a member added later is easily forgotten there. An attribute sits right next to the name it explains. I also prefer the plain Description attribute to a resource-backed one: resource keys for these members would have to be created first, and whether any already exist still has to be checked. A plain Russian caption closes the gap now and does not stand in the way of translation later.

The wording needs some care where the identifier is ambiguous. AveragingCurrents could be read as averaging amperes. However, the program pairs electric phases with ElectricCurrentsRecordValues.PhiUIB in a phase angle descriptor, so "currents" there covers more than amperage and most likely means momentary readings. I therefore use "Усреднение текущих значений" and not a phrase about the strength of current. ByTotals becomes "По итоговым значениям", which stays neutral about how the totals are accumulated.

ElectricDataKind is the least self-explanatory of the group. Raw, Real and Active are short words, and the lines around them do not define how they differ. I keep those captions close to the literal meaning: "Исходные значения", "Реальные значения" and "Активные значения", with "Потребление" for Consumption. Inventing a more precise technical definition would risk telling the user something false. If someone who knows the calculation wants sharper wording, it is a change of one string.

The zero members deserve separate thought, because one word does not suit all of them. In MissingConsumptionCalculationMode, None says that no calculation is chosen, so "Не вычислять" fits. For ElectricPhase it means the phase is not specified, hence "Не определена", in the feminine to agree with "фаза". In ElectricValueType the summary already calls None "По умолчанию", and I reuse that text exactly so the comment and the caption cannot disagree. ReportingHourMode.Default gets "По умолчанию" as well, and StartOfDay becomes "На начало суток".

I add summaries to the members of MissingConsumptionCalculationMode and ElectricDataKind, since those names are the ones a developer is most likely to stop at when choosing a value. The phases and the two reporting hour modes are clear enough once the caption stands beside them, so a summary would only repeat it. ElectricValueType keeps its existing summaries untouched.

Compatibility is straightforward. Every member keeps its name, its explicit number and its place in the order, and both byte-based enumerations stay byte-based. Attributes do not take part in comparisons, casts, ToString() or Enum.Parse, so a descriptor built with ElectricPhase.B compiles and behaves as before. The one visible difference is for code that reads descriptions, which starts receiving Russian text where it had nothing. If some export relies on the identifier fallback for these types, it would now receive the caption instead; I think that unlikely, but a search for description lookups is worth doing.

A test should go through all values of the five enumerations and require a non-empty DescriptionAttribute on each, so a future member cannot slip in without one. It should also require the descriptions within each enumeration to be distinct, since two identical entries in a selection list cannot be told apart. A few exact expectations, such as "Фаза B" for ElectricPhase.B and "На начало суток" for ReportingHourMode.StartOfDay, would catch swapped captions. Checking the numbers as well, for example that ByFlow is still 5, protects whatever may have been stored.

@@ -214,11 +214,40 @@
 	/// Вид вычисления отсутствующего потребления
 	/// </summary>
 	public enum MissingConsumptionCalculationMode : byte {
-		None = 0,
+		/// <summary>
+		/// Не вычислять
+		/// </summary>
+		[Description("Не вычислять")]
+		None = 0,
+
+		/// <summary>
+		/// Суммирование
+		/// </summary>
+		[Description("Суммирование")]
 		Sum = 1,
+
+		/// <summary>
+		/// По итоговым значениям
+		/// </summary>
+		[Description("По итоговым значениям")]
 		ByTotals = 2,
+
+		/// <summary>
+		/// По профилю мощности
+		/// </summary>
+		[Description("По профилю мощности")]
 		ByPowerProfile = 3,
+
+		/// <summary>
+		/// Усреднение текущих значений
+		/// </summary>
+		[Description("Усреднение текущих значений")]
 		AveragingCurrents = 4,
+
+		/// <summary>
+		/// По расходу
+		/// </summary>
+		[Description("По расходу")]
 		ByFlow = 5,
 	}
 
@@ -226,9 +255,28 @@
 	/// Тип параметров получения сведений о состоянии электроэнергии
 	/// </summary>
 	public enum ElectricDataKind {
+		/// <summary>
+		/// Исходные значения
+		/// </summary>
+		[Description("Исходные значения")]
 		Raw = 0,  
+
+		/// <summary>
+		/// Реальные значения
+		/// </summary>
+		[Description("Реальные значения")]
 		Real = 1, 
+
+		/// <summary>
+		/// Активные значения
+		/// </summary>
+		[Description("Активные значения")]
 		Active = 2,
+
+		/// <summary>
+		/// Потребление
+		/// </summary>
+		[Description("Потребление")]
 		Consumption = 3,
 	}
 
@@ -237,9 +285,16 @@
 	/// Фаза электросети
 	/// </summary>
 	public enum ElectricPhase {
-		None = 0,
+		[Description("Не определена")]
+		None = 0,
+
+		[Description("Фаза A")]
 		A = 1,
+
+		[Description("Фаза B")]
 		B = 2,
+
+		[Description("Фаза C")]
 		C = 3,
 	}
 
@@ -252,21 +307,25 @@
 		/// <summary>
 		/// По умолчанию
 		/// </summary>
+		[Description("По умолчанию")]
 		None = 0,
 
 		/// <summary>
 		/// Архив ПМ
 		/// </summary>
+		[Description("Архив ПМ")]
 		ArchivePower = 1,
 
 		/// <summary>
 		/// Профиль мощности
 		/// </summary>
+		[Description("Профиль мощности")]
 		PowerProfile = 2,
 
 		/// <summary>
 		/// ПКМ из настроек отчета
 		/// </summary>
+		[Description("ПКМ из настроек отчета")]
 		ElectricCurrents = 3,
 
 	}
@@ -298,7 +357,10 @@
 	/// Параметр учёта часа нарастающим итогом
 	/// </summary>
 	public enum ReportingHourMode : byte {
+		[Description("По умолчанию")]
 		Default = 0,
+
+		[Description("На начало суток")]
 		StartOfDay = 1,
 	}
 
